In imperial projects the warning about an insufficient vibration gap gives the gap as a raw decimal inch value with a long tail of digits, which nobody can check against a tape measure. Show it as a usual inch fraction, to the nearest sixteenth. Metric projects keep their present text.

RuettelgasseNichtAusreichend takes the gap of a layer in millimetres and, when BamGlo.Projekt.Imperialeinheiten is set, multiplies it by Einheiten.FLT_FactorMmToIn and swaps the unit label. The product goes straight into the interpolated message, so the reader gets whatever digits the float happens to have. With a factor of about 0.03937, a 20 mm gap reads roughly "0.7874 in: " with further digits behind it. That is precise in a way nobody needs, and it does not match the fractions in which inch dimensions are normally read on site.

Rounding to two decimals would be the smallest cure, but "0.79 in" still has to be turned into a fraction by the reader. I prefer to print the fraction itself, rounded to the nearest sixteenth and reduced. Rounding down would never overstate the gap, but float noise just below a whole inch would then turn 25.4 mm into 15/16, so nearest is the sturdier choice. The cost is a deviation of up to 1/32 in, in either direction, in the displayed value only; the gap calculation is not touched.

With the new lines 20 mm is about 12.6 sixteenths and shows as "13/16 in: ". 40 mm is about 25.2 sixteenths and shows as "1 9/16 in: ". 25.4 mm shows as "1 in: " with no fraction part. In a metric project 20 mm still reads "20 mm: ", because that value is formatted by the same interpolation as before. The title and the sentence after the value stay as they are.

The value is now carried as text, since a fraction cannot live in the float. A negative gap, should overlapping bars ever produce one, keeps its minus sign, and anything that rounds to zero sixteenths prints a plain "0". A test should pin down the reduction (19 mm gives 3/4), the carry to a whole inch, a mixed number, a negative value and the unchanged metric text. Any code that parses the number back out of this message would notice the new form; that is unlikely for a warning text, but still has to be checked.

@@ -49,15 +49,16 @@
     internal static (string, string) RuettelgasseNichtAusreichend(int iLage)
     {
         float ruettelgasse = BamGlo.Bauteil.Grundbew.Ruettelgasse(iLage);
+        string wert = $"{ruettelgasse}";
         string einheit = " mm: ";
-        // In imperial projects the millimetre value is converted to inches and the unit label
-        // changes to match.
+        // In imperial projects the millimetre value is converted to inches and shown as a
+        // fraction, and the unit label changes to match.
         if (BamGlo.Projekt.Imperialeinheiten)
         {
-            ruettelgasse *= Einheiten.FLT_FactorMmToIn;
+            wert = ZollAlsBruch(ruettelgasse * Einheiten.FLT_FactorMmToIn);
             einheit = " in: ";
         }
-        return ($"{BamLage.Seite_Bew_InRichtTxt(iLage, true)} {ruettelgasse}{einheit}{Uebersetzung(692)}", Uebersetzung(224));
+        return ($"{BamLage.Seite_Bew_InRichtTxt(iLage, true)} {wert}{einheit}{Uebersetzung(692)}", Uebersetzung(224));
     }
     public static string WaehlenSieDasObjekt { get; private set; } = null!;
     public static string Objektname_Pfeil_WaehlenSieDasObjekt(string objektname) => objektname + " → " + WaehlenSieDasObjekt;
@@ -146,6 +147,22 @@
     #endregion Fields
 
     /// <summary>
+    /// Rounds to the nearest sixteenth of an inch and reduces the fraction, e.g. "13/16" or
+    /// "1 1/2".
+    /// </summary>
+    private static string ZollAlsBruch(float zoll)
+    {
+        int nenner = 16;
+        int sechzehntel = (int)MathF.Round(MathF.Abs(zoll) * nenner);
+        int ganze = sechzehntel / nenner;
+        int zaehler = sechzehntel % nenner;
+        string vorzeichen = zoll < 0 && sechzehntel != 0 ? "-" : "";
+        if (zaehler == 0) return vorzeichen + ganze;
+        for (; zaehler % 2 == 0; zaehler /= 2) nenner /= 2;
+        return vorzeichen + (ganze == 0 ? "" : ganze + " ") + zaehler + "/" + nenner;
+    }
+
+    /// <summary>
     /// One sentence in several languages, with translations in fixed 1000-character slices of the
     /// decoded record.
     /// </summary>
